Once a 3DS file is loaded, the chunk tree can only be walked one level at a time through GetSubChunks. A chunk remembers its parent but offers no way to reach it, and code after one nested chunk has to write its own loops. I want chunks to be findable by id: downwards along a sequence of ids, with either the first match or all of them, and upwards through the parents. This must also work while a file is still being read, when ChunkID currently reads 0. GetSubChunks and Dump must behave as before.

The tree that comes out of reading a 3DS file holds everything a consumer needs, but this base class gives very little help in moving around it. Downwards there is GetSubChunks, which hands back a fresh array of one level. Upwards there is nothing at all: the parent field is private and no accessor stands beside it. Every chunk has a public ChunkID, yet no member of the class takes an id and answers with a chunk.

The cost falls on the chunk classes. Code in the 3DS import takes an array from GetSubChunks and then calls GetSubChunks again on an element of it to get one level deeper. Each further level means another array and another loop, while the question behind it is usually simple: which chunk with this id sits under that one. The base class owns the list and the ids, so the answer belongs here.

I want three kinds of lookup. The first follows a sequence of ids downwards, one id per level, and gives the first match. The second does the same and gives every match, because ids repeat among siblings. The third climbs through the parents until it meets a given id. A plain accessor for the direct parent completes the set, and I write it as a method named GetParentChunk so that it reads like GetSubChunks.

The naming has a practical side as well. A property called Parent on the base could hide behind, or be hidden by, a member of the same name in a derived chunk, which is quite possible in a format that describes hierarchies. That would compile with a warning and then confuse people. GetParentChunk, FindSubChunk, FindSubChunks and FindAncestor are much less likely to clash, though a quick search through the derived classes is still worthwhile.

The upward lookup exposes a real obstacle in ReadInternal. Both branches there call Init first and assign chunkID afterwards. Init receives the reader and the length, so the payload, nested chunks included, is probably consumed inside that call. While a nested chunk is being read, each chunk above it therefore still carries the default id of 0. An upward search started at that moment would pass straight by the very chunk it is after.

A concrete case makes this clear. Take a chunk with id 0x4000 that contains one with id 0x4100. While the inner one is read under the present order, the outer object exists, but its ChunkID gives 0, and it becomes 0x4000 only once its Init has returned. With the id assigned before Init, the outer chunk already answers 0x4000, so FindAncestor(0x4000) called from the inner chunk's reading code finds it, provided Init links the parent before it starts on the data, as I expect.

The order matters equally for known and unknown chunk types, and the two branches differ only in how the object is made. I therefore let the branches do nothing but create the instance, either through Activator or as an UnknownChunk built from the id, and follow them with a single assignment, a single Init call and a single return. Keeping two copies of an order that now matters would invite one of them to drift back.

This does have one effect a derived class could notice: ChunkID read during its own reading code now gives the true id where it used to give 0. I cannot think of a sensible reason to depend on the 0, and the ChunkID documentation simply says that it returns the chunk id. It is still something to look for in the chunk classes. The value seen after loading is the same as today, since the same number is assigned either way.

For the downward search the tempting version is greedy: take the first child with the first id, then the first child of that with the second id, and so on. It can miss a match when siblings share an id. Suppose a root holds 0x3D3D, which holds two 0x4000 chunks, the first containing only 0x4600 and the second containing 0x4100. A greedy walk along 0x3D3D, 0x4000, 0x4100 enters the first 0x4000, finds no 0x4100 and gives up, although a match exists.

So I follow every branch whose id fits the current level. In that example FindSubChunk(0x3D3D, 0x4000, 0x4100) returns the 0x4100 under the second 0x4000, FindSubChunks(0x3D3D, 0x4000) returns both 0x4000 chunks in the order they are stored, and FindSubChunk(0x3D3D, 0x4000, 0x4999) returns null. Today a caller gets any of these only by nesting loops over GetSubChunks by hand.

FindSubChunk is built on FindSubChunks and takes the first element. That visits some branches it could have skipped after the first hit. A separate early-exit walk would avoid this, but it would be a second recursion with the same matching rule, and the search only descends where ids match, so the extra work is small. I prefer one rule in one place, with the guarantee that the first match is always the head of the full list.

An empty sequence of ids needs a defined meaning, because a params argument allows it. The recursion ends when all ids are used up and records the chunk it stands on, so with no ids at all that is the starting chunk itself. I keep this and state it in the documentation. Missing chunks give null from FindSubChunk and FindAncestor and an empty array from FindSubChunks, since optional chunks are ordinary here and hardly deserve an exception. FindAncestor begins at the parent and never returns the chunk it is called on.

The searches read the private list directly, as Dump does, and not through GetSubChunks. That method is virtual and copies its contents, so a search through it would allocate an array per visited chunk and would depend on any override. As the list now serves several typed loops, I make it a List of ChunkBase. GetSubChunks then needs no cast and still returns a new array, and the cast in Dump goes away without touching what is written. System.Collections stays imported because the id table is a Hashtable.

Tests should build a small stream in memory with the two 0x4000 siblings described above and check the first match, the full list with its order, the null and empty results, and the empty sequence. A second group should go upwards, checking that the root has no parent and that FindAncestor skips its own chunk even when the id is equal. The most valuable one uses a chunk class that records its parent's ChunkID while it is being read, because that pins the order in ReadInternal, which nothing else would protect.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 using SlimDX;
 
@@ -44,12 +45,21 @@
         /// <summary>
         /// holds subchunks
         /// </summary>
-        private ArrayList subChunks = new ArrayList();
+        private List<ChunkBase> subChunks = new List<ChunkBase>();
 
         /// <summary>
         /// pointer to parent object
         /// </summary>
         private ChunkBase parent;
+
+        /// <summary>
+        /// Returns the chunk that contains this chunk.
+        /// </summary>
+        /// <returns>parent chunk, or null for the outermost chunk</returns>
+        public ChunkBase GetParentChunk()
+        {
+            return this.parent;
+        }
 
         /// <summary>
         /// holds the chunk- id of the class
@@ -126,18 +136,18 @@
             if (type != null)
             {
                 result = (ChunkBase)Activator.CreateInstance(type);
-                result.Init(parent, bin, length);
-                result.chunkID = chunk;
-
-                return result;
             }
             else
             {
-                UnknownChunk uchunk = new UnknownChunk(chunk);
-                uchunk.Init(parent, bin, length);
-                uchunk.chunkID = chunk;
-                return uchunk;
-            }
+                result = new UnknownChunk(chunk);
+            }
+
+            // The id has to be set before Init: subchunks are read in there
+            // and may already search their parents by id.
+            result.chunkID = chunk;
+            result.Init(parent, bin, length);
+
+            return result;
         }
 
         /// <summary>
@@ -186,7 +196,70 @@
         /// <returns></returns>
         public virtual ChunkBase[] GetSubChunks()
         {
-            return (ChunkBase[])subChunks.ToArray(typeof(ChunkBase));
+            return this.subChunks.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first chunk that is reached by following the given
+        /// chunk-ids downwards, one level per id.
+        /// </summary>
+        /// <param name="path">chunk-ids, outermost first</param>
+        /// <returns>first match of FindSubChunks, or null if there is none</returns>
+        public ChunkBase FindSubChunk(params int[] path)
+        {
+            ChunkBase[] matches = this.FindSubChunks(path);
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Finds all chunks that are reached by following the given chunk-ids
+        /// downwards, one level per id. Every branch with a matching id is
+        /// searched. Without any id the chunk itself is the only match.
+        /// </summary>
+        /// <param name="path">chunk-ids, outermost first</param>
+        /// <returns>matches in the order they were read, may be empty</returns>
+        public ChunkBase[] FindSubChunks(params int[] path)
+        {
+            List<ChunkBase> matches = new List<ChunkBase>();
+            this.CollectMatches(path, 0, matches);
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the chunks that match the remaining part of the path.
+        /// </summary>
+        /// <param name="path">chunk-ids, outermost first</param>
+        /// <param name="depth">number of ids already matched</param>
+        /// <param name="matches">receives the matches</param>
+        private void CollectMatches(int[] path, int depth, List<ChunkBase> matches)
+        {
+            if (depth == path.Length)
+            {
+                matches.Add(this);
+                return;
+            }
+
+            foreach (ChunkBase sub in this.subChunks)
+            {
+                if (sub.chunkID == path[depth])
+                    sub.CollectMatches(path, depth + 1, matches);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest chunk above this one that has the given chunk-id.
+        /// </summary>
+        /// <param name="id">chunk-id to search for</param>
+        /// <returns>chunk, or null if there is no match</returns>
+        public ChunkBase FindAncestor(int id)
+        {
+            ChunkBase chunk = this.parent;
+            while (chunk != null && chunk.chunkID != id)
+            {
+                chunk = chunk.parent;
+            }
+
+            return chunk;
         }
 
         /// <summary>
@@ -254,7 +327,7 @@
             writer.WriteLine(this);
 
             for (int i = 0; i < this.subChunks.Count; i++)
-                ((ChunkBase)this.subChunks[i]).Dump(writer, indent + 1);
+                this.subChunks[i].Dump(writer, indent + 1);
         }
     }
 }
